When the remat rejection letter data comes back as null, the calling screen cannot tell why. The helper may have answered with a status other than OK, or an exception may have been thrown, and in the first case the status text is thrown away without any trace. A user who gets no letter therefore cannot be told what the helper said. After each of the three calls, let callers find out whether data was delivered, refused or failed, and read the helper's status text. Return values, the exact OK rule and exception reporting must stay as they are.

All three public calls follow one pattern. They build an RptLetters, give it currentDatabase as its connection, call one method on it with strMessage as an out argument, and compare the trimmed strMessage with OK. Anything else ends in a null return. The header comment says it plainly: any other status returns null without a report, while exceptions go to DALException and also return null. So two quite different events look identical from outside.

The cause is that strMessage is a local variable. The helper goes to the trouble of explaining itself, the method reads that explanation only to compare it with two letters, and then the text goes out of scope. For an exception at least DALException hears about it. For a refused request nobody does, which is the worse half, because a refusal is the case in which the text is most likely to be something a user could act on.

The exact match makes this sharper. The comment above the registrar list says that a status carrying extra text after OK yields null, and the comment in the report method says that it needs an exact OK rather than a prefix, unlike the demat methods. A helper that answers with OK and a remark therefore produces no letter and no hint. I do not want to loosen that rule, since it decides which data reaches a letter and both comments present it as deliberate, but its effect should be possible to see.

I want the answer to sit beside the return value and not inside it. Throwing on a refusal would turn a quiet null into an exception for every existing caller. Sending refusals to DALException would fill the exception channel with ordinary answers and still leave the screen uninformed. An extra out parameter would either break the three signatures or need a second version of each. Two read-only properties on the object, LetterOutcome and LetterStatusText, leave every signature alone, and a caller that ignores them gets what it gets today.

The text alone is not enough, so I pair it with a small enum, RematRejectionLetterOutcome, holding NotRequested, Delivered, Refused and Failed. The reason is the blank status. If the helper leaves an empty string, the trimmed text is empty, and after an exception that comes before any status is read the text is empty as well. Only the outcome separates those two, so callers should branch on the outcome and use the text for display.

State that survives between calls brings its own risk, namely a stale answer. If the registrar list is refused and the report call then throws, the old refusal text must not still be there. Every call therefore begins by clearing it. The natural spot is where the helper is created and connected, because all three methods do exactly that first inside their try block. I move those two statements into StartLetterCall, which resets the state, builds a fresh RptLetters, connects it and returns it.

StartLetterCall sets the outcome to Failed, not to NotRequested. That looks pessimistic, but it means that the outcome is right for every exception without each catch block having to remember to record it. If reading currentDatabase throws, or the helper's own method throws, the object already says Failed. The only way out of that state is IsLetterStatusOk, which runs once a status has come back, and it sets either Delivered or Refused.

IsLetterStatusOk keeps the comparison as it is: trim, then an exact and case-sensitive match with OK. Take the status " OK " with blanks around it. Today it trims to OK and the table is returned; afterwards the same table is returned, the outcome is Delivered and the text is "OK". Take "OK 3 letters" instead. Today the caller gets null and nothing more. Afterwards it still gets null, but the outcome is Refused and the text reads "OK 3 letters", which points straight at the exact match.

A null status deserves a look, since an out argument can come back as null. Today strMessage.Trim() throws a NullReferenceException inside the try block, so the call ends as an exception. I keep that by calling Trim on the value without a guard. The throw happens before the text is assigned and before the outcome is changed, so the object reports Failed with an empty text, which agrees with what DALException receives. Treating null as a refusal would silently drop a report that is made today.

Delivered means that the helper said OK, not that there are rows. An empty table with an OK status is still passed on as it is now, and if the helper paired OK with a null result, the caller would see null together with Delivered. I do not add a state for empty results, because the caller holds the table or DataSet and can count for itself, and what counts as empty for a DataSet with several tables is not a decision for this class.

The properties describe the latest call only, so they have to be read before the next call on the same object. The three calls are separate steps, and a screen probably runs them one after another, possibly on one instance. If an instance were shared between threads the values could be mixed up, and whether any caller does that still has to be checked. A data access object constructed with a UserSC is probably created per user action, so I accept the limit and state in the property comment that each call overwrites the value.

Some comments need to move along with this. The header should mention the two properties next to the sentence on null returns. The registrar list comment should say that a rejected status is kept. The remark in the report method's catch block, that only the exception is reported, stays true of DALException but would now mislead on its own, so it should name the two outcomes as well. The remark on exact OK against a prefix still holds.

Tests should pin down the pairs of return value and outcome: NotRequested with empty text on a new object, Delivered with the data for a padded OK, Refused with the trimmed text for OK followed by a remark, and Failed with empty text for an exception and for a null status. The most valuable one is the sequence of a refusal followed by an exception on the same object, because it proves that the old text is cleared. RptLetters is constructed inside the class, so such tests probably need a test database or a stand-in for that type.

@@ -3,7 +3,8 @@
  * date range, the RRN rows for one serial number, and the report DataSet. Each call builds a fresh
  * RptLetters, connects it through DALBase, and returns data only when the trimmed status is
  * exactly OK. Any other status returns null without a report. Exceptions go to DALException and
- * also return null. No user context such as branch flag or login name is sent to the helper.
+ * also return null. After each call LetterOutcome and LetterStatusText tell these cases apart. No
+ * user context such as branch flag or login name is sent to the helper.
  */
 using System;
 using Model.Authentication;
@@ -14,25 +15,85 @@
 
 namespace DAL.Reports
 {
+    /// <summary>
+    /// How the latest call for remat rejection letter data ended.
+    /// </summary>
+    public enum RematRejectionLetterOutcome
+    {
+        /// <summary>No call has been made yet.</summary>
+        NotRequested,
+        /// <summary>The helper answered OK and its data was passed on.</summary>
+        Delivered,
+        /// <summary>The helper answered with any other status, so null was returned.</summary>
+        Refused,
+        /// <summary>An exception went to DALException, so null was returned.</summary>
+        Failed
+    }
+
     public sealed class RptRTARematRejectionLetterDAL : DALBase
     {
+        private RematRejectionLetterOutcome letterOutcome = RematRejectionLetterOutcome.NotRequested;
+        private string letterStatusText = "";
+
+        /// <summary>
+        /// Outcome of the latest call on this object. Each call overwrites it.
+        /// </summary>
+        public RematRejectionLetterOutcome LetterOutcome
+        {
+            get { return letterOutcome; }
+        }
+
+        /// <summary>
+        /// Trimmed status text of the latest call. Empty when no status was read, but a blank
+        /// status is empty too, so use LetterOutcome to tell a refusal from a failure.
+        /// </summary>
+        public string LetterStatusText
+        {
+            get { return letterStatusText; }
+        }
+
         public RptRTARematRejectionLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {   
         }        
 
         /// <summary>
-        /// Exact match on OK, so a status carrying extra text after OK yields null.
+        /// Clears what the previous call left behind and returns a fresh, connected helper. The
+        /// outcome stays Failed until a status has been read, which covers every exception.
+        /// </summary>
+        private RptLetters StartLetterCall()
+        {
+            letterOutcome = RematRejectionLetterOutcome.Failed;
+            letterStatusText = "";
+            RptLetters objRptLetters = new RptLetters();
+            objRptLetters.OraConnection = currentDatabase;
+            return objRptLetters;
+        }
+
+        /// <summary>
+        /// Records the helper's status and tells whether it is exactly OK. A null status throws
+        /// here and so counts as Failed.
+        /// </summary>
+        private bool IsLetterStatusOk(string vStatus)
+        {
+            letterStatusText = vStatus.Trim();
+            bool blnOk = letterStatusText == "OK";
+            letterOutcome = blnOk ? RematRejectionLetterOutcome.Delivered : RematRejectionLetterOutcome.Refused;
+            return blnOk;
+        }
+
+        /// <summary>
+        /// Exact match on OK, so a status carrying extra text after OK yields null. The text is
+        /// kept in LetterStatusText.
         /// </summary>
         public DataTable GetRTAListForRTARematRejectionLetter(long vFirmnumber,DateTime vFromdate, DateTime vTodate)
         {
             string strMessage = "";
             try
             {
-                RptLetters objRptLetters = new RptLetters();
-                objRptLetters.OraConnection = currentDatabase;
+                RptLetters objRptLetters = StartLetterCall();
                 DataTable dtblRecords = objRptLetters.GetRTAListForRTARematRejectionLetter(vFirmnumber, vFromdate, vTodate, out strMessage);
-                if (strMessage.Trim() != "OK")
+                if (!IsLetterStatusOk(strMessage))
                 {
                     return null;
                 }
@@ -57,10 +118,9 @@
             string strMessage = "";
             try
             {
-                RptLetters objRptLetters = new RptLetters();
-                objRptLetters.OraConnection = currentDatabase;
+                RptLetters objRptLetters = StartLetterCall();
                 DataTable dtblRecords = objRptLetters.GetRRNForRTARematRejectionLetter(vFirnumber, vFromDate, vToDate, vnsrno, out strMessage);
-                if (strMessage.Trim() != "OK")
+                if (!IsLetterStatusOk(strMessage))
                 {
                     return null;
                 }
@@ -86,8 +146,7 @@
             string strMessage = "";
             try
             {
-                RptLetters objRptLetters = new RptLetters();
-                objRptLetters.OraConnection = currentDatabase;
+                RptLetters objRptLetters = StartLetterCall();
                 DataSet dtblRecords = objRptLetters.GetDataForRTARematRejectionLetterData((int)vRptRTARematSetupAndRejectionLetterParamSC.NFIRMNUMBER, vRptRTARematSetupAndRejectionLetterParamSC.RTACODE,
                     vRptRTARematSetupAndRejectionLetterParamSC.NFROMRTAID, vRptRTARematSetupAndRejectionLetterParamSC.NTORTAID, vRptRTARematSetupAndRejectionLetterParamSC.RTAALPHA,
                     vRptRTARematSetupAndRejectionLetterParamSC.CFROMRTANAME, vRptRTARematSetupAndRejectionLetterParamSC.CTORTANAME, vRptRTARematSetupAndRejectionLetterParamSC.CRRNFROM,
@@ -96,7 +155,7 @@
                     vRptRTARematSetupAndRejectionLetterParamSC.DFROMDATE, vRptRTARematSetupAndRejectionLetterParamSC.DTODATE, out strMessage,false);
                 // Unlike the demat DataSet methods, this one needs an exact OK rather than a
                 // prefix.
-                if (strMessage.Trim() != "OK")
+                if (!IsLetterStatusOk(strMessage))
                 {
                     return null;
                 }
@@ -108,7 +167,7 @@
             catch (Exception ex)
             {
                 // Both a thrown exception and a non-OK status end in null. Only the exception is
-                // reported.
+                // reported. LetterOutcome is Failed for the exception and Refused for the status.
                 DALException.SendException(ex);
                 return null;
             }
